The count checks on the _EVT and _COMP tables, the two ID lookups, the two receipt image reads and the XML_INUT read each repeat the same query call and first-row test, and they disagree on it: some allow for a missing result or table, others do not.

Please have that logic live in one place, so that "nothing found" is decided the same way everywhere. Public signatures, answers, defaults and swallowed errors must stay as they are. The one accepted difference is that a result without any table counts as "no row" in all of these methods instead of failing in some.

Eight methods here do the same small job: run a parameterised select on the inherited connection and transaction, look at the first row if there is one, and turn it into a single answer. Each spells out the full ExecuteDataSet call with its six arguments and then its own version of the "is there a row" test. The answer is a boolean, an ID, a byte array or a string, but the steps before it are the same.

The tests are where the copies have drifted. Both HaveEventsByOid forms and EVTHasImgCom check for a null DataSet, for at least one table and for at least one row. GetImgFromDeliveryReceiptEvent checks for null and then goes straight to Tables[0]. GetDeliveryReceiptDataByEventId, GetNullifyID, GetProcInutByID and GetDeliveryReceiptID check only the row count. A reader has to wonder whether those differences mean something, and nothing in the methods suggests that they do.

The count checks carry a second layer of repetition. All three assemble SELECT COUNT(*), a FROM and a WHERE through a StringBuilder with numbered placeholders, and the numbering is not even consistent: in two of them {0} is the parameter prefix, while in the multi-id form {0} is the finished filter. EVTHasImgCom also hands EventId to string.Format as a third argument that no placeholder uses. That is harmless, but it makes the line look as if the id ended up in the SQL text.

I want three private helpers, layered. SelectFirstRow runs the select and returns the first DataRow, or null when there is no result, no table or no row. HasRowsWhere takes a table name and a ready condition, builds the count statement and reports whether the count is above zero. SelectFirstId returns the ID column of the first row, or -1. The image reads and the XML_INUT read sit directly on SelectFirstRow, because each has its own column and its own default.

I considered a single generic helper that returns a converted value with a fallback. It would need to know about the cast to byte[], the Convert.ToInt32 on IDs, the ToString on the XML column and three different defaults, so each call would become harder to read than the code it replaces. Returning the row keeps the conversion in the method that understands the column. An ExecuteScalar style call is another option, but I see no such call used in these methods, and scalar calls commonly blur "no row" with a null value, which matters for the image reads.

Take HaveEventsByOid with oId 7, coldTableName "CTE" and a provider whose prefix is "@". Today the statement is SELECT COUNT(*) FROM CTE_EVT WHERE CTE_EVT.OID = @OID followed by a trailing space, with OID bound to 7. Under the new lines the condition is CTE_EVT.OID = @OID and HasRowsWhere puts the same statement around it, only without the trailing space. A count of 3 gives true and a count of 0 gives false, before and after.

The multi-id form keeps its own filter building. Its where text is already complete once the table name and prefix are formatted in, so it can go straight to HasRowsWhere as the condition. One conversion differs on paper: this form reads the count with Convert.ToInt32, while the other two use Convert.ToInt64. The shared helper uses the 64-bit conversion, which gives the same answer for every count the narrower one can hold. I could have made the single-id form call the multi-id one, but that would rename its bound parameter for no real gain.

EVTHasImgCom needs the most care, because it swallows every exception and answers false. If the _COMP table does not exist, the query probably throws, and callers get false today. The helper call therefore has to stay inside the try block, together with the creation of the parameters, so that whatever fails there still ends in false. The prefix is read before the try, exactly as it is now. HasRowsWhere itself must not catch anything, or HaveEventsByOid would start hiding database errors that it lets through today.

For the ID lookups, a query with no match returns -1 and a first row whose ID is 42 returns 42, on both sides of the change. I keep Convert.ToInt32 inside SelectFirstId even though the methods return long. Widening it would change what happens for an ID beyond the int range, which is an overflow today, and that is a question about behaviour rather than about duplication. With the conversion in one place, that decision can be taken later on its own.

The two image reads keep their direct cast to byte[], so a DBNull in the column still throws an InvalidCastException and is not quietly turned into null. That difference is worth preserving: null says there is no row, while the exception says a row exists without usable content. GetProcInutByID likewise keeps string.Empty for no row and ToString on the first column otherwise.

The single visible shift is the one the task accepts. If ExecuteDataSet ever returned null or a DataSet with no tables, the four methods that test only the row count would fail today, with a null reference in the first case and an index error in the second, and GetImgFromDeliveryReceiptEvent would fail in the second. They will now answer null, -1 or an empty string as if no row had been found. For an ordinary select this should probably never arise, and the count checks already treat it that way.

The helpers can be private because only this part of the class needs them. The class is abstract and partial, and the DB2, MySQL, Oracle, SQL Server and Informix implementations derive from it, so private members add nothing to what those see. The other parts of the class have count queries of their own, and I leave those alone. It still has to be checked that none of the three names is already taken in another part, since that would be a compile error.

Comments need some attention too. The remark about the unused third format argument and the one about the filter being passed as a format argument both describe code that disappears, so they go with it. The remarks on the DBNull cast and on what null means in the joined image read remain true and stay beside the casts. The note about COUNT(*) returning one row with one column moves to the helper that now reads it.

Tests should pin the answers rather than the SQL text. For each count check: one matching row gives true, none gives false, and for the multi-id form only the second of two ids having events still gives true. EVTHasImgCom against a base table with no _COMP companion must return false, while HaveEventsByOid against a missing _EVT table must still throw. The ID lookups need a match and a -1 case, GetProcInutByID needs an empty string for an unknown id, and the image reads need a stored image, a missing row and a null column that still throws.

@@ -351,14 +351,10 @@
             {
                 DataBaseParameters parameters = new DataBaseParameters(this.dbProvider);
                 parameters.Add("EVENTID", eventId);
-                DataSet _dtSet = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, parameters, this.dbProvider);
-
-                // Only the first row is used. The direct cast to byte[] throws if COMP holds
-                // DBNull.
-                if (_dtSet.Tables[0].Rows.Count == 0)
-                    return null;
-                else
-                    return (byte[])_dtSet.Tables[0].Rows[0]["COMP"];
+                DataRow row = this.SelectFirstRow(sql, parameters);
+
+                // The direct cast to byte[] throws if COMP holds DBNull.
+                return row != null ? (byte[])row["COMP"] : null;
             }
             else
                 return null;
@@ -369,20 +365,13 @@
         /// </summary>
         public bool EVTHasImgCom(long EventId, string tableName)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT COUNT(*) ");
-            sb.Append("FROM {1} ");
-            sb.Append("WHERE {1}.EVENTID = {0}EVENTID");
-            // Only {0} and {1} appear in the format; EventId is passed as a third argument but not
-            // used in the text.
-            string sql = string.Format(sb.ToString(), this.dbProvider.DBParameterPrefix(), tableName + "_COMP", EventId);
+            string compTableName = tableName + "_COMP";
+            string condition = compTableName + ".EVENTID = " + this.dbProvider.DBParameterPrefix() + "EVENTID";
             try
             {
                 DataBaseParameters parameters = new DataBaseParameters(this.dbProvider);
                 parameters.Add("EVENTID", EventId);
-                DataSet dsCount = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, parameters, this.dbProvider);
-                if (dsCount != null && dsCount.Tables.Count > 0 && dsCount.Tables[0].Rows.Count > 0)
-                    return Convert.ToInt64(dsCount.Tables[0].Rows[0][0]) > 0;
+                return this.HasRowsWhere(compTableName, condition, parameters);
             }
             catch (Exception)
             {
@@ -409,14 +398,11 @@
             parameters.Add("OID", oId);
             parameters.Add("TPEVENTO", tpEvento);
             parameters.Add("NSEQ", nSeq);
-            DataSet dsColdCTeEventImg = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, parameters, this.dbProvider);
+            DataRow row = this.SelectFirstRow(sql, parameters);
 
             // Only the first joined row's bytes are returned; null means no matching event or no
             // image.
-            if (dsColdCTeEventImg != null && dsColdCTeEventImg.Tables[0].Rows.Count > 0)
-                return (byte[])dsColdCTeEventImg.Tables[0].Rows[0]["comp"];
-            else
-                return null;
+            return row != null ? (byte[])row["comp"] : null;
         }
 
         /// <summary>
@@ -425,22 +411,13 @@
         /// </summary>
         public bool HaveEventsByOid(long oId, string coldTableName)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT COUNT(*) ");
-            sb.Append("FROM {1} ");
-            sb.Append("WHERE {1}.OID = {0}OID ");
-            string sql = string.Format(sb.ToString(), this.dbProvider.DBParameterPrefix(), coldTableName + "_EVT");
+            string eventTableName = coldTableName + "_EVT";
+            string condition = eventTableName + ".OID = " + this.dbProvider.DBParameterPrefix() + "OID";
 
             DataBaseParameters parameters = new DataBaseParameters(this.dbProvider);
             parameters.Add("OID", oId);
-            DataSet dsCount = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, parameters, this.dbProvider);
-
-            // COUNT(*) comes back as a single row with a single column, which Convert.ToInt64
-            // reads whatever numeric type the provider returns.
-            if (dsCount != null && dsCount.Tables.Count > 0 && dsCount.Tables[0].Rows.Count > 0)
-                return Convert.ToInt64(dsCount.Tables[0].Rows[0][0]) > 0;
-            else
-                return false;
+
+            return this.HasRowsWhere(eventTableName, condition, parameters);
         }
 
         public ColdNFeEventVO FindEventById(long eventId, string coldTableName)
@@ -485,20 +462,7 @@
 
             where = string.Format(where, coldTableName + "_EVT", this.dbProvider.DBParameterPrefix());
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT COUNT(*) ");
-            sb.Append("FROM {1} ");
-            sb.Append("WHERE {0} ");
-            // The finished filter is passed as a format argument, not as format text, so nothing
-            // in it is parsed again.
-            string sql = string.Format(sb.ToString(), where, coldTableName + "_EVT");
-
-            DataSet dsCount = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, parameters, this.dbProvider);
-
-            if (dsCount != null && dsCount.Tables.Count > 0 && dsCount.Tables[0].Rows.Count > 0)
-                return Convert.ToInt32(dsCount.Tables[0].Rows[0][0]) > 0;
-            else
-                return false;
+            return this.HasRowsWhere(coldTableName + "_EVT", where, parameters);
         }
         /// <summary>
         /// Converts each event row into a ColdNFeEventVO, keeping row order. An empty table gives
@@ -632,12 +596,7 @@
             parameters.Add("SERIE", serie);
             parameters.Add("MODEL", model);
 
-            DataSet dsResult = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, parameters, this.dbProvider);
-
-            if (dsResult.Tables[0].Rows.Count == 0)
-                return -1;
-            else
-                return Convert.ToInt32(dsResult.Tables[0].Rows[0]["ID"]);
+            return this.SelectFirstId(sql, parameters);
         }
         /// <summary>
         /// Reads XML_INUT from the table with the _INUT suffix, by id; the first column of the
@@ -650,12 +609,8 @@
             DataBaseParameters parameters = new DataBaseParameters(this.dbProvider);
             parameters.Add("ID", id);
 
-            DataSet dsResult = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, parameters, this.dbProvider);
-
-            if (dsResult.Tables[0].Rows.Count == 0)
-                return string.Empty;
-            else
-                return dsResult.Tables[0].Rows[0][0].ToString();
+            DataRow row = this.SelectFirstRow(sql, parameters);
+            return row != null ? row[0].ToString() : string.Empty;
         }
         /// <summary>
         /// Returns the ID of the first row in the given table linked to the event, or -1 when none
@@ -668,12 +623,44 @@
             DataBaseParameters parameters = new DataBaseParameters(this.dbProvider);
             parameters.Add("EVENTID", eventId);
 
+            return this.SelectFirstId(sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs a parameterised select and returns its first row, or null when the result has no
+        /// table or no row. Exceptions from the query propagate to the caller.
+        /// </summary>
+        private DataRow SelectFirstRow(string sql, DataBaseParameters parameters)
+        {
             DataSet dsResult = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, parameters, this.dbProvider);
 
-            if (dsResult.Tables[0].Rows.Count == 0)
-                return -1;
+            if (dsResult != null && dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
+                return dsResult.Tables[0].Rows[0];
             else
-                return Convert.ToInt32(dsResult.Tables[0].Rows[0]["ID"]);
+                return null;
+        }
+
+        /// <summary>
+        /// Reports whether the table has at least one row meeting the condition. The condition
+        /// must already carry the provider prefix and match the names in the parameters.
+        /// </summary>
+        private bool HasRowsWhere(string tableName, string condition, DataBaseParameters parameters)
+        {
+            string sql = "SELECT COUNT(*) FROM " + tableName + " WHERE " + condition;
+            DataRow row = this.SelectFirstRow(sql, parameters);
+
+            // COUNT(*) comes back as a single row with a single column, which Convert.ToInt64
+            // reads whatever numeric type the provider returns.
+            return row != null && Convert.ToInt64(row[0]) > 0;
+        }
+
+        /// <summary>
+        /// Returns the ID column of the first row selected, or -1 when there is no row.
+        /// </summary>
+        private long SelectFirstId(string sql, DataBaseParameters parameters)
+        {
+            DataRow row = this.SelectFirstRow(sql, parameters);
+            return row != null ? Convert.ToInt32(row["ID"]) : -1;
         }
     }
 }
